When a bot delivers a held item, the attempt can end for several reasons: the collector goes away, the item is lost, or the throw is accepted but an item stays in hand. Today all of them look the same and leave no trace, and a throw that is refused frame after frame is just as silent. We want the console to tell how each attempt starts, throws and ends, including when it is cut short, with warnings for the bad cases and no per-frame flood. Only the editor and development builds should print, and bot behaviour must stay as it is.

The update opens with one condition that joins three checks: the collector is null, its game object is inactive, or the player holds no item. Any of them sets IsFinished and returns. From outside, a destroyed collector, a disabled one and an empty hand are the same event, and nothing is written anywhere to tell them apart.

The empty hand is the most misleading of these. If _isThrowing is already true, it is the normal end of a delivery, because the item has left the player. If _isThrowing is false, the item disappeared before any throw was accepted in this attempt, which is worth a warning. The same check covers both, so I want to split the condition and consult _isThrowing when I choose the message. The order of the checks stays, so the collector is still tested before the item holder is read.

The wait after the throw hides another odd case. The update reaches that timer only when the check at the top has found that the player holds an item. So when _throwTimer passes 0.5, the throw was accepted and something is still in hand. That might be the same item or a new one, and the code cannot say which, so the message should claim only that an item is still held. It deserves a warning, because the successful path is expected to finish earlier through the empty hand.

The third silent case is a refused throw. The existing comment says that a failed throw leaves _isThrowing false and is retried on the next frame. A direct log call there would print every frame, which hides more than it shows. I prefer to count refusals, add up the time they take, and warn once after more than one second in total. A short refusal is probably ordinary, so it shows up only as a count in the closing message.

Take a frame time of 0.25 s and a throw that is always refused. Under the present lines, five updates make five calls to AIThrowToPosition and print nothing. Under the new ones the accumulated time goes 0.25, 0.5, 0.75, 1.0 and 1.25. The comparison is strict, so the fourth refusal stays quiet and the fifth prints "throw still refused after 5 tries". The sixth and later ones only raise the count. The throw itself is still attempted each time, so the diagnostics do not become a timeout.

For the other example, take an accepted throw after which an item remains in hand, with the same frame time. The timer reads 0.25, then 0.5, then 0.75, and the third update sets IsFinished both now and afterwards. Today that is all that happens. With the new lines the same update also warns "finished, throw was accepted but an item is still in hand, refused throws: 0", prefixed with the collector's name. The flag flips on the same frame as before.

All finishing paths should go through one small method that sets IsFinished and reports the reason. I do not know that the owner stops updating at once when the flag is set, so the method returns early if it is already true. That keeps the first reason as the only one reported and prevents a repeat on later frames. An attempt can also be left before it finishes, and then no reason is ever given. OnExit is the right place to note that, with whether a throw was accepted and how many were refused, before it resets the path as it does today.

The accepted throw should record where the player stands and how far the collector is. GatheringBehavior initialises this action with float.MaxValue as the throw distance, so a finite distance can probably never hold the throw back there and it may start from far off. The measured distance is then the first thing I would want to read when a delivery misses. The start message gives the configured throw distance and the remaining delay. I leave the distance without a fixed decimal format, since float.MaxValue would otherwise print as a very long run of digits. A delay at or below zero is useful too, as it shows that the attempt starts with the wait already spent.

The messages should not cost anything in a release player. Marking the reporting method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls there together with their string building, which a runtime flag checked inside the method would not do. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The counters keep running everywhere, but they are two additions and a comparison, and no decision about movement or throwing reads them.

The reporter has to survive the very cases it describes. A destroyed Unity object compares equal to null, and asking it for its gameObject would throw, so the collector is tested first and the text falls back to "no collector". This also separates a destroyed collector from an inactive one, since the inactive one still has a name. Passing the game object as the log context lets someone click the message and find the collector in the scene. The refusal counters must be cleared in OnEnter next to _throwTimer, because the action object can be entered more than once.

A test should pin both sides. IsFinished must turn true on the same update as before for an inactive collector, an empty hand and an expired timer. On the log side, an empty hand after an accepted throw gives a plain message, while the same thing without a throw gives a warning. A long run of refusals gives exactly one warning, further updates after finishing give no second closing message, and leaving an unfinished attempt gives one message and still resets the path.

@@ -27,6 +27,12 @@
         private float _preThrowTimer;
         private bool _isThrowing;
         private float _throwDistance;
+
+        // Refused throws are retried every frame, so a stall is reported once, after this many seconds.
+        private const float RefusalWarningDelay = 1f;
+        private int _refusedThrows;
+        private float _refusedTime;
+        private bool _refusalReported;
         
         public bool IsFinished { get; private set; }
 
@@ -44,16 +50,26 @@
             IsFinished = false;
             _isThrowing = false;
             _throwTimer = 0f;
+            _refusedThrows = 0;
+            _refusedTime = 0f;
+            _refusalReported = false;
+            Report($"started, pre-throw delay {_preThrowTimer:F2} s, throw distance {_throwDistance}");
             _controller.DestinationTracker.SetDestination(_collector.transform.position);
         }
 
         public void OnUpdate()
         {
-            if (_collector == null ||
-                !_collector.gameObject.activeInHierarchy ||
-                !_controller.PlayerController.Player.ItemHolder.IsHoldingItem)
+            if (_collector == null || !_collector.gameObject.activeInHierarchy)
             {
-                IsFinished = true;
+                Finish("collector is destroyed or inactive", true);
+                return;
+            }
+
+            if (!_controller.PlayerController.Player.ItemHolder.IsHoldingItem)
+            {
+                // An empty hand is the expected end after an accepted throw, and a lost item before it.
+                if (_isThrowing) Finish("item left the hand after the throw");
+                else Finish("item was lost before a throw was accepted", true);
                 return;
             }
 
@@ -66,7 +82,7 @@
                 _throwTimer += Time.deltaTime;
                 // The post-throw wait ends after 0.5 s. It can end sooner through the check above
                 // once the player no longer holds an item.
-                if (_throwTimer > 0.5f) IsFinished = true;
+                if (_throwTimer > 0.5f) Finish("throw was accepted but an item is still in hand", true);
                 return;
             }
 
@@ -84,6 +100,7 @@
 
             _controller.PlayerController.PlayerWatching.SetLookPos((Vector2)collectorPos - _controller.PlayerController.Player.CenterPos);
             bool thrown = _controller.PlayerController.Player.PlayerThrow.AIThrowToPosition(collectorPos);
+            ReportThrowResult(thrown, collectorPos);
             
             // A failed throw leaves _isThrowing false, so the throw is retried on the next frame.
             if (thrown)
@@ -92,7 +109,57 @@
             }
         }
         
-        public void OnExit() => _controller.DestinationTracker.ResetPath();
+        public void OnExit()
+        {
+            if (!IsFinished)
+            {
+                Report($"left before finishing, throw accepted: {_isThrowing}, refused throws: {_refusedThrows}");
+            }
+
+            _controller.DestinationTracker.ResetPath();
+        }
+
+        private void Finish(string reason, bool warning = false)
+        {
+            // Only the first reason counts if OnUpdate runs again after finishing.
+            if (IsFinished) return;
+
+            IsFinished = true;
+            Report($"finished, {reason}, refused throws: {_refusedThrows}", warning);
+        }
+
+        private void ReportThrowResult(bool thrown, Vector3 collectorPos)
+        {
+            if (thrown)
+            {
+                var center = _controller.PlayerController.Player.CenterPos;
+                Report($"throw accepted from {center}, {Vector2.Distance(center, collectorPos):F1} units away");
+                return;
+            }
+
+            _refusedThrows++;
+            _refusedTime += Time.deltaTime;
+            if (_refusalReported || _refusedTime <= RefusalWarningDelay) return;
+
+            _refusalReported = true;
+            Report($"throw still refused after {_refusedThrows} tries", true);
+        }
+
+        /// <summary>
+        /// Calls are compiled out of release players, including the building of the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Report(string message, bool warning = false)
+        {
+            // A destroyed collector compares equal to null and has no gameObject to point at.
+            var target = _collector == null ? null : _collector.gameObject;
+            var targetName = target == null ? "no collector" : target.name;
+            var text = $"[PutResourceAction] {targetName}: {message}";
+
+            if (warning) UnityEngine.Debug.LogWarning(text, target);
+            else UnityEngine.Debug.Log(text, target);
+        }
         
         public void OnDrawGizmos() {}
     }
